The converter decides by category, type and id which rule applies to a primary element, and several of those decisions are written out in full more than once. The four combinations that carry a Reynolds table are spelled out on both the write and the read side, the accepted sensor sizes for category 1 type 9 are listed twice, and the beta checks repeat the same element test three times. If one copy changes and its twin does not, writing and reading drift apart. State each decision once, with conversion results, exceptions and messages exactly as they are today.

The converter is driven by small numeric ids, and almost every rule in it starts with a question of the form "is this category X, type Y, perhaps id Z". The trouble is not the questions but that the same ones are asked in full in several methods. A reader has to compare long conditions term by term to find out whether two of them are meant to be equal, and a maintainer who adds a combination has to know about every copy.

The clearest case is the Reynolds table. ToXmlObject calls SaveCalibrationValues when the XML ids are category 2, type 20, id 2, or category 1 type 3, or category 6 type 4, or category 4 type 7. GetCalibrationValues opens with the same four alternatives, character for character. The comments on both sides admit the dependency: one says the same combinations are tested in the other method, the other says the condition repeats the one in ToXmlObject. Two comments are holding together what one definition should.

That pair matters most because a mismatch would fail quietly. If a fifth combination were added on the write side only, the table would go out to the XML and the read side would step past it, leaving the entity's calibration data unreplaced. So I want a single predicate over the XML ids, IsXmlReynoldsCalibrated, asked by both methods. The comments then describe a shared test rather than a promise to keep two lists equal.

The second case is in ToAppObject. Three consecutive if statements each begin with category 3 and the Conditioning405C type, and then look at the beta and line sizes. The first rejects beta 11 when the line size is not 4, the second rejects beta 12 when the line size is 4, and both throw a ConvertException saying "Beta value is incorrect". The third rejects anything other than 7, 9, 11 and 12 with "Beta value is not from list". The element test is noise repeated three times around what is really one small rule.

I ask the element question once and put the rule inside it, with the beta and line size in two int locals. The two "incorrect" checks share a message and an exception type, so they join into one condition, while the list check stays separate because its text differs. The three cases cannot overlap: a beta is 11, or 12, or something else, so joining the first two cannot change which message comes out.

Concrete values make that easy to check. For category 3, type 1, beta 11 and line size 5, the present code throws at the first if, with "Beta value is incorrect"; in the new form the left half of the joined condition is true and the same exception leaves. For beta 10 and line size 4, the first two ifs are false today and the third throws "Beta value is not from list"; afterwards the joined condition is false and the list check throws the same text. Beta 12 with line size 5 passes all of them both before and after.

The same element test also appears in GetPipeInfo, where it decides whether the diameter just read is stored as CalculatedPipeDiameter too. It is one half of an or, next to the category 2 test for types 22 and 7. I replace only that half with the shared predicate. The category 2 half does not recur among these conditions, so giving it a name would add a method without removing a copy.

For the predicate itself I pass the enum value instead of writing a method for one type only. IsXmlConditioning takes a PrimaryElementConditioningOrificeType and compares it, cast to int, with the XML type id after testing category 3. The call then says which type is meant, and a later check on Conditioning1595 could use the same method. The enum is private, which is no obstacle because the method is private as well.

The third duplicate is the sensor size list for category 1 type 9. ToAppObject rejects anything other than 2, 3 and 5 with a ConvertException, and GetProprietaryValues tests the same ids and the same three values but throws a ConfigFileException. Given the earlier check, the later one probably never fires during a normal conversion, and deleting it is tempting. I leave it in place: proving it unreachable means following everything that happens in between, and that is a different question from stating the list once. Both places keep their own throw and ask HasUnlistedXmlSensorSize.

That predicate has to be careful about order. It returns false straight away unless the ids are category 1 and type 9, and only then reads SensorSize from ProprietarySizingInfo. The present conditions short-circuit in the same way, so an element of another kind without a sizing section still passes this check without the section being touched. The beta rule has a similar point: for Conditioning405C the current code reads the sizing section without a null test, and the new locals do the same, so a missing section fails as it does now. In GetProprietaryValues the predicate reads the same property that was just copied into sensorSizeXml, so the value under test is identical, and the local stays because the range checks after it use it.

Is1595Or405Cp belongs to the same tidy-up, since it too is a statement of which elements a rule covers. It carries a result flag through nested blocks to express something short: for category 3, one of the two conditioning types, otherwise category 2 with type 22. Two returns say that directly. Category 3 with type 3 gives false in both forms, and category 2 with type 22 gives true in both. I put the new predicates right after it, so the element questions sit together.

I considered folding the XML predicates and Is1595Or405Cp into static methods that take a category and a type, so one definition could serve both the entity and the XML object. The trouble is that the two objects are not interchangeable at every moment: Is1595Or405Cp asks about the entity, while the tests I am merging ask about the XML ids. Keeping Xml in the new names makes the source of the ids obvious at each call and leaves no chance to pass the wrong pair. Nothing is stored either; each call reads the current ids, as the written-out conditions do.

Nothing outside this class should notice. The validator uses the index mappings in PrimaryElementConverterUtils, and neither their names nor their results are involved here. The new methods are all private. The remaining risk is a slip in transcribing a condition, so the comparison to make is term by term: four alternatives for the table, with the id test only on the category 2 one, and three accepted sensor sizes.

Tests should pin the decisions rather than the new methods. For the table, a round trip for each of the four combinations should return its points, and category 2, type 20 with id 3 should not go through SaveCalibrationValues. For the beta rule, the useful pairs are 11 with line sizes 4 and 5, 12 with the same two, and an unlisted value such as 10, each checked for its exact message. For category 1 type 9, sensor sizes 2, 3 and 5 should be accepted and 4 should raise the ConvertException from ToAppObject. All of these should hold before the change as well as after it.

@@ -65,13 +65,9 @@
 			SetProprietaryValues();
 			SetCalibrationDataUnion();
 
-			// The same four category/type combinations are tested in GetCalibrationValues, so the
-			// write and read sides of the Reynolds table stay symmetric.
-			if ((primaryElementXml.CategoryId == 2 && primaryElementXml.TypeId == 20 && primaryElementXml.Id == 2)
-				|| (primaryElementXml.CategoryId == 1 && primaryElementXml.TypeId == 3)
-				|| (primaryElementXml.CategoryId == 6 && primaryElementXml.TypeId == 4)
-				|| (primaryElementXml.CategoryId == 4 && primaryElementXml.TypeId == 7)
-				)
+			// GetCalibrationValues is guarded by the same test, so the write and read sides of the
+			// Reynolds table stay symmetric.
+			if (IsXmlReynoldsCalibrated())
 			{
 				SaveCalibrationValues();
 			}
@@ -118,29 +114,19 @@
 			// For the 405C conditioning orifice, XML beta 11 is accepted only with XML line size
 			// 4, and beta 12 only with any other line size. Together with the list check below,
 			// the only accepted values are 7, 9, 11 and 12.
-			if (primaryElementXml.CategoryId == 3 &&
-				primaryElementXml.TypeId == (int)PrimaryElementConditioningOrificeType.Conditioning405C &&
-				primaryElementXml.ProprietarySizingInfo.NominalBetaSize == 11 &&
-				primaryElementXml.ProprietarySizingInfo.NominalLineSize != 4)
-				throw new ConfigLogic.ConvertException("Beta value is incorrect");
-
-			if (primaryElementXml.CategoryId == 3 &&
-				primaryElementXml.TypeId == (int)PrimaryElementConditioningOrificeType.Conditioning405C &&
-				primaryElementXml.ProprietarySizingInfo.NominalBetaSize == 12 &&
-				primaryElementXml.ProprietarySizingInfo.NominalLineSize == 4)
-				throw new ConfigLogic.ConvertException("Beta value is incorrect");
-
-			if (primaryElementXml.CategoryId == 3 && 
-				primaryElementXml.TypeId == (int)PrimaryElementConditioningOrificeType.Conditioning405C && 
-				primaryElementXml.ProprietarySizingInfo.NominalBetaSize != 12 && primaryElementXml.ProprietarySizingInfo.NominalBetaSize != 11 && 
-				primaryElementXml.ProprietarySizingInfo.NominalBetaSize != 7 && primaryElementXml.ProprietarySizingInfo.NominalBetaSize != 9)
-				throw new ConfigLogic.ConvertException("Beta value is not from list");
-
-			// For category 1 type 9, only XML sensor sizes 2, 3 and 5 are accepted. These are the
-			// values that SetProprietaryValues produces from application sizes 1, 2 and 3.
-			if (primaryElementXml.CategoryId == 1 &&
-				primaryElementXml.TypeId == 9 &&
-				primaryElementXml.ProprietarySizingInfo.SensorSize != 2 && primaryElementXml.ProprietarySizingInfo.SensorSize != 3 && primaryElementXml.ProprietarySizingInfo.SensorSize != 5)
+			if (IsXmlConditioning(PrimaryElementConditioningOrificeType.Conditioning405C))
+			{
+				int betaXml = primaryElementXml.ProprietarySizingInfo.NominalBetaSize;
+				int lineSizeXml = primaryElementXml.ProprietarySizingInfo.NominalLineSize;
+
+				if ((betaXml == 11 && lineSizeXml != 4) || (betaXml == 12 && lineSizeXml == 4))
+					throw new ConfigLogic.ConvertException("Beta value is incorrect");
+
+				if (betaXml != 7 && betaXml != 9 && betaXml != 11 && betaXml != 12)
+					throw new ConfigLogic.ConvertException("Beta value is not from list");
+			}
+
+			if (HasUnlistedXmlSensorSize())
 				throw new ConfigLogic.ConvertException("Incorrect LineSize for 585");
 
 			// This must run before the section readers. It fills the entity from the repository
@@ -218,7 +204,7 @@
 			// Only for category 2 types 22 and 7 and the 405C orifice is the read diameter also
 			// stored as CalculatedPipeDiameter. GetAdditionalParameters may overwrite it later.
 			if((primaryElementXml.CategoryId == 2 && (primaryElementXml.TypeId == 22 || primaryElementXml.TypeId == 7))
-				|| (primaryElementXml.CategoryId == 3 && primaryElementXml.TypeId == (int)PrimaryElementConditioningOrificeType.Conditioning405C))
+				|| IsXmlConditioning(PrimaryElementConditioningOrificeType.Conditioning405C))
 				primaryElement.CalculatedPipeDiameter = primaryElementXml.PipeSizing.Diameter;
 
 			// The material is matched by id against the entity's material list. The name is
@@ -271,22 +257,44 @@
 		/// </summary>
 		private bool Is1595Or405Cp()
 		{
-			bool result = false;
 			if (primaryElement.Category == 3)
-			{
-				if (primaryElement.Type == (int)PrimaryElementConditioningOrificeType.Conditioning405C ||
-				primaryElement.Type == (int)PrimaryElementConditioningOrificeType.Conditioning1595
-					)
-					result = true;
-			}
-			else
-			{
-				if (primaryElement.Category == 2 && 
-					primaryElement.Type == 22)
-					result = true;
-			}
-
-			return result;
+				return primaryElement.Type == (int)PrimaryElementConditioningOrificeType.Conditioning405C ||
+					primaryElement.Type == (int)PrimaryElementConditioningOrificeType.Conditioning1595;
+
+			return primaryElement.Category == 2 && primaryElement.Type == 22;
+		}
+
+		/// <summary>
+		/// Returns true when the XML ids name the given category 3 type.
+		/// </summary>
+		private bool IsXmlConditioning(PrimaryElementConditioningOrificeType type)
+		{
+			return primaryElementXml.CategoryId == 3 && primaryElementXml.TypeId == (int)type;
+		}
+
+		/// <summary>
+		/// Returns true for the XML ids whose calibration is stored as a Reynolds table.
+		/// </summary>
+		private bool IsXmlReynoldsCalibrated()
+		{
+			return (primaryElementXml.CategoryId == 2 && primaryElementXml.TypeId == 20 && primaryElementXml.Id == 2)
+				|| (primaryElementXml.CategoryId == 1 && primaryElementXml.TypeId == 3)
+				|| (primaryElementXml.CategoryId == 6 && primaryElementXml.TypeId == 4)
+				|| (primaryElementXml.CategoryId == 4 && primaryElementXml.TypeId == 7);
+		}
+
+		/// <summary>
+		/// For category 1 type 9, only XML sensor sizes 2, 3 and 5 are accepted. These are the
+		/// values that SetProprietaryValues produces from application sizes 1, 2 and 3. Returns
+		/// true for any other size of that element, and false for every other element.
+		/// </summary>
+		private bool HasUnlistedXmlSensorSize()
+		{
+			if (primaryElementXml.CategoryId != 1 || primaryElementXml.TypeId != 9)
+				return false;
+
+			int sensorSizeXml = primaryElementXml.ProprietarySizingInfo.SensorSize;
+			return sensorSizeXml != 2 && sensorSizeXml != 3 && sensorSizeXml != 5;
 		}
 
 		private void GetOrificeSize()
@@ -521,9 +529,7 @@
 				if (primaryElementXml.ProprietarySizingInfo.SensorSizeSpecified)
 				{
 					int sensorSizeXml = primaryElementXml.ProprietarySizingInfo.SensorSize;
-					if (primaryElementXml.CategoryId == 1 &&
-						primaryElementXml.TypeId == 9 &&
-						sensorSizeXml != 2 && sensorSizeXml != 3 && sensorSizeXml != 5)
+					if (HasUnlistedXmlSensorSize())
 						throw new EA.Entities.ConfigFileException("Incorrect value SensorSize");
 
 					if (primaryElementXml.CategoryId == 1 &&
@@ -793,16 +799,12 @@
 		}
 
 		/// <summary>
-		/// The condition repeats the one in ToXmlObject. A missing union leaves the entity's
-		/// calibration data unchanged.
+		/// Guarded by the same test as the write side in ToXmlObject. A missing union leaves the
+		/// entity's calibration data unchanged.
 		/// </summary>
 		private void GetCalibrationValues()
 		{
-			if ((primaryElementXml.CategoryId == 2 && primaryElementXml.TypeId == 20 && primaryElementXml.Id == 2)
-				|| (primaryElementXml.CategoryId == 1 && primaryElementXml.TypeId == 3)
-				|| (primaryElementXml.CategoryId == 6 && primaryElementXml.TypeId == 4)
-				|| (primaryElementXml.CategoryId == 4 && primaryElementXml.TypeId == 7)
-				)
+			if (IsXmlReynoldsCalibrated())
 			{
 				if (primaryElementXml.CalibrationDataUnion == null)
 					return;
